In the 'Z' list of ProjectEmployeeStruct, locating an employee sets up the explorer toolbar only if their stored status is 'Y' or 'H'. For anyone else it keeps the previous selection's buttons, so the actions offered can belong to another employee. The toolbar should follow the stored status: 'A', 'H', 'P', 'X' and 'Y' offer the same status changes, Delete and notification as in their own lists. New should be disabled for 'P', but it and the views selector must not be hidden. Unrecognised statuses should offer no status change, Delete, New or notification. The other lists stay as they are.

The toolbar layout for an ordinary employee node is chosen by comparing _selectedStatus with one letter after another. That works as long as everybody in the list shares the status the list was opened with. The 'Z' list is different: its letter says nothing about the individual, so the present code loads the employee and looks at employee.Status instead. The idea is right, but it is carried through for only two of the statuses.

Inside the 'Z' block the stored status is tested against 'Y' and then against 'H', and each of those sets five status-change buttons, Delete and New. There is no further branch. A stored 'A', 'P' or 'X' therefore reaches the break with nothing changed except btnItemActions, which is enabled before any status is examined. The toolbar keeps whatever state it had before the employee was located.

A concrete sequence shows the harm. In the 'Z' list the user locates someone stored as 'H': btnChangeStatusA and btnDelete become visible and btnNew is disabled. Next they locate someone stored as 'A'. Under the present lines neither comparison holds, so the toolbar still offers a change to 'A', which this employee already has, still offers Delete, which the 'A' list hides, and withholds the changes to 'H' and 'X' that do apply.

The layouts that are missing already exist a few lines higher, in the blocks for the other lists. The two that 'Z' does have are copies of the 'H' and 'Y' blocks. So the real cause is that the blocks ask which list is open, when what they need to know is whose status they are laying out. In four of the five blocks the two questions have the same answer for every setting they make; only the block for 'P' mixes them.

I therefore introduce a local, layoutStatus, which starts as _selectedStatus and is replaced by the stored status when the list is 'Z'. The five blocks compare against that local. In every list other than 'Z' the local equals _selectedStatus, so the same block runs as today. In 'Z' the employee gets the block of their own status, and the two private copies of the layouts are no longer needed.

The obvious alternative is to continue the nested chain inside 'Z' with three more branches. That would repair the symptom, but it would mean five layouts written out twice, and the next change to one of them could easily miss its twin. Moving every layout into a separate method is also possible, but it would relocate code that is correct as it stands, and the method would still need to know about the open list because of 'P'. Choosing the letter first is the smaller step.

The 'P' block is the one that cannot be reused as it is. Besides its buttons it hides btnNew, cmbViews and lblViews. Those belong to the pending list as a whole, not to one person in it. If locating a 'P' employee in the 'Z' list hid the views combo, the user would probably lose the way to switch to another view, and nothing in these blocks makes it visible again. I keep those three lines behind a check that _selectedStatus itself is 'P'.

The blocks also do not all set the same tools. The comment on 'A' says it shows the notification button, and 'X' shows it as well, while the copies for 'H' and 'Y' inside 'Z' never touch it. Once 'A' starts showing btnNotifyNewUser in the mixed list, a following 'H' would inherit it. That would be the same stale-button fault in a new spot, so reusing the blocks is not enough on its own.

For that reason the 'Z' branch clears the slate before any block runs: the five status buttons, btnDelete and btnNotifyNewUser are hidden and btnNew is disabled. The matching block then turns on what it needs. This also settles 'P', whose block never enables New, so New ends up disabled but still in place. In the 'Z' list an 'H' or 'Y' employee now always hides the notification button, which is a visible difference from leaving it as it was.

The same reset answers the question of a stored status that has no block. Today such a value leaves the previous employee's buttons in place. With the reset it offers no status change, no Delete, no New and no notification, and then falls through to the break after the if/else. I prefer that to guessing a layout. Item actions stay enabled, because that line runs before the status is considered, exactly as it does now.

Running the earlier sequence through the new lines, the 'H' employee gives layoutStatus 'H' and the same status buttons, Delete and New as before. The 'A' employee gives layoutStatus 'A': btnChangeStatusA is hidden, the changes to 'H' and 'X' are offered, Delete is hidden by the reset and New is enabled. If a 'P' employee follows, 'A' and 'X' are offered, Delete is shown, New is disabled and the views combo is left alone.

The load itself stays where it matters: it happens only in the 'Z' list, inside an NHSession, with the id taken from the tag after its three-character prefix. I place the reset after the load, so a failing load leaves the buttons as untouched as it does today. The status goes through Convert.ToChar so that the local is a plain char; the comparisons with 'Y' and 'H' suggest the property already is one, but I have not confirmed its declaration.

Nothing changes for callers. The method keeps its name and its two parameters, and the form calls it both with an employee's surname initial and ID and with values taken from a grid row. What still has to be checked is that the handlers behind the status buttons act on the selected employee and not on the list's letter, since the changes from 'A', 'P' and 'X' can now be started from the 'Z' list. They probably do, because 'H' and 'Y' already offer theirs there.

A test should locate employees of each stored status one after another in the 'Z' list and check every button after each step, because the order is what exposes leftovers: 'H' then 'A', 'A' then 'H', and 'A' then 'P' with the views combo still showing. An unrecognised letter after 'H' should leave no status change or Delete on offer. The notification checks need a configured secretary mail, since the comment on 'A' notes that a later check may still hide that button. One pass through the 'P' list should confirm that New and the views tools are still hidden there.

@@ -4,7 +4,8 @@
  * under the tree's first root node, expands the matching group, then scans its children for a tag
  * that ends in the id. The toolbar layout depends on whether the node's tag starts with "AI" and
  * otherwise on the form's _selectedStatus field. For status 'Z' the employee's own status is
- * loaded from the database. The new-user notification button is then hidden whenever
+ * loaded from the database and picks the layout instead, without hiding New or the views
+ * selector. The new-user notification button is then hidden whenever
  * _academicSecretaryMail is null or empty.
  */
 #region Using directives
@@ -109,16 +110,47 @@
                             else
                             {
                                 
-                                // For every other tag the layout follows _selectedStatus. Each
+                                // For every other tag the layout follows layoutStatus. Each
                                 // status block ends with break, which leaves the child loop
                                 // straight away, so the break after the whole if/else is only
                                 // reached for 'AI' tags and for statuses with no block here.
                                 explorerToolbar.Tools["btnItemActions"].SharedProps.Enabled = true;
 
+                                char layoutStatus = _selectedStatus;
+
+                                // The 'Z' list mixes employees of different statuses, so there the
+                                // employee's stored status decides the layout.
+                                if (_selectedStatus == 'Z')
+                                {
+                                    // Reuses the tag text after the three-character prefix as the
+                                    // employee key; it already matched id.ToString(), so it
+                                    // converts back to the same number.
+                                    int employeeOriginalId = Convert.ToInt32(children.Tag.ToString().Substring(3));
+                                    Orh_Emp_Employee employee;
+
+                                    using (NHSession session = new NHSession())
+                                    {
+                                        employee = new Orh_Emp_EmployeeDao().Load(employeeOriginalId);
+                                    }
+
+                                    layoutStatus = Convert.ToChar(employee.Status);
+
+                                    // Clears what the previously located employee left behind; the
+                                    // status blocks do not all set the same tools.
+                                    explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = false;
+                                    explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
+                                    explorerToolbar.Tools["btnChangeStatusP"].SharedProps.Visible = false;
+                                    explorerToolbar.Tools["btnChangeStatusX"].SharedProps.Visible = false;
+                                    explorerToolbar.Tools["btnChangeStatusY"].SharedProps.Visible = false;
+                                    explorerToolbar.Tools["btnDelete"].SharedProps.Visible = false;
+                                    explorerToolbar.Tools["btnNotifyNewUser"].SharedProps.Visible = false;
+                                    explorerToolbar.Tools["btnNew"].SharedProps.Enabled = false;
+                                }
+
                                 // Status 'A' offers the 'H' and 'X' changes, keeps New enabled and
                                 // shows the notification button, which the check after the loops
                                 // may still hide.
-                                if (_selectedStatus == 'A')
+                                if (layoutStatus == 'A')
                                 {
                                     explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = false;
                                     explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = true;
@@ -133,7 +165,7 @@
 
                                 // Status 'H' offers only the change to 'A', shows Delete and
                                 // disables New.
-                                if (_selectedStatus == 'H')
+                                if (layoutStatus == 'H')
                                 {
                                     explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = true;
                                     explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
@@ -145,11 +177,9 @@
                                     break;
                                 }
 
-                                // Status 'P' offers 'A' and 'X' and shows Delete. Unlike the other
-                                // cases it hides New and the views combo and label rather than
-                                // disabling them, and makes the item actions button visible as
-                                // well as enabled.
-                                if (_selectedStatus == 'P')
+                                // Status 'P' offers 'A' and 'X', shows Delete, and makes the item
+                                // actions button visible as well as enabled.
+                                if (layoutStatus == 'P')
                                 {
                                     explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = true;
                                     explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
@@ -157,16 +187,22 @@
                                     explorerToolbar.Tools["btnChangeStatusX"].SharedProps.Visible = true;
                                     explorerToolbar.Tools["btnChangeStatusY"].SharedProps.Visible = false;
                                     explorerToolbar.Tools["btnDelete"].SharedProps.Visible = true;
-                                    explorerToolbar.Tools["btnNew"].SharedProps.Visible = false;
-                                    explorerToolbar.Tools["cmbViews"].SharedProps.Visible = false;
-                                    explorerToolbar.Tools["lblViews"].SharedProps.Visible = false;
+                                    // New and the views selector are hidden only in the 'P' list
+                                    // itself, not for a 'P' employee found in the 'Z' list.
+                                    if (_selectedStatus == 'P')
+                                    {
+                                        explorerToolbar.Tools["btnNew"].SharedProps.Visible = false;
+                                        explorerToolbar.Tools["cmbViews"].SharedProps.Visible = false;
+                                        explorerToolbar.Tools["lblViews"].SharedProps.Visible = false;
+                                    }
                                     explorerToolbar.Tools["btnItemActions"].SharedProps.Visible = true;
                                     explorerToolbar.Tools["btnItemActions"].SharedProps.Enabled = true;
                                     break;
                                 }
 
-                                // Status 'X' offers only the change to 'Y' and keeps New enabled.
-                                if (_selectedStatus == 'X')
+                                // Status 'X' offers only the change to 'Y', keeps New enabled and
+                                // shows the notification button.
+                                if (layoutStatus == 'X')
                                 {
                                     explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = false;
                                     explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
@@ -180,7 +216,7 @@
                                 }
 
                                 // Status 'Y' offers only 'X', shows Delete and disables New.
-                                if (_selectedStatus == 'Y')
+                                if (layoutStatus == 'Y')
                                 {
                                     explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = false;
                                     explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
@@ -192,55 +228,8 @@
                                     break;
                                 }
 
-                                // For 'Z' the list status does not fix the layout, so the
-                                // employee's stored status decides it.
-                                if (_selectedStatus == 'Z')
-                                {
-                                    // Reuses the tag text after the three-character prefix as the
-                                    // employee key; it already matched id.ToString(), so it
-                                    // converts back to the same number.
-                                    int employeeOriginalId = Convert.ToInt32(children.Tag.ToString().Substring(3));
-                                    Orh_Emp_Employee employee;
-
-                                    // The DAO load runs while an NHSession is open, and the
-                                    // session is disposed before the status is read from the
-                                    // loaded employee.
-                                    using (NHSession session = new NHSession())
-                                    {
-                                        employee = new Orh_Emp_EmployeeDao().Load(employeeOriginalId);
-                                    }
-
-                                    // A stored status of 'Y' gets the same layout as the 'Y' case
-                                    // above.
-                                    if (employee.Status == 'Y')
-                                    {
-                                        explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = false;
-                                        explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
-                                        explorerToolbar.Tools["btnChangeStatusP"].SharedProps.Visible = false;
-                                        explorerToolbar.Tools["btnChangeStatusX"].SharedProps.Visible = true;
-                                        explorerToolbar.Tools["btnChangeStatusY"].SharedProps.Visible = false;
-                                        explorerToolbar.Tools["btnDelete"].SharedProps.Visible = true;
-                                        explorerToolbar.Tools["btnNew"].SharedProps.Enabled = false;
-                                    }
-                                    else
-                                    {
-                                        // A stored status of 'H' gets the same layout as the 'H'
-                                        // case; any other stored status leaves the toolbar as it
-                                        // was, apart from item actions being enabled.
-                                        if (employee.Status == 'H')
-                                        {
-                                            explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = true;
-                                            explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
-                                            explorerToolbar.Tools["btnChangeStatusP"].SharedProps.Visible = false;
-                                            explorerToolbar.Tools["btnChangeStatusX"].SharedProps.Visible = false;
-                                            explorerToolbar.Tools["btnChangeStatusY"].SharedProps.Visible = false;
-                                            explorerToolbar.Tools["btnDelete"].SharedProps.Visible = true;
-                                            explorerToolbar.Tools["btnNew"].SharedProps.Enabled = false;
-                                        }
-                                    }
-
-                                    break;
-                                }
+                                // A stored status with no block above keeps the cleared toolbar,
+                                // with only item actions enabled.
                             }
 
                             // Ends the child scan for 'AI' tags and for unlisted statuses once the
